Processes whose image path is longer than about a thousand characters cannot be identified today: the snapshot comes back with an empty path and no creation time, exactly as if the process had already gone. Long paths are legitimate on Windows, so such programs should be read like any other, up to the longest path Windows allows. Snapshots of ordinary processes should stay as they are.

Read asks QueryFullProcessImageNameW to write into a buffer of 1024 characters and treats every failure the same way: it returns an empty path and 0 ticks. That is right for a process that has exited or cannot be queried, but a path that does not fit the buffer fails too, although the handle is open and the process is alive. The result throws away the one fact that separates the two cases, namely why the call failed. Capture.cs takes both the path and the creation time from this call, so for such a program it gets neither.

The simplest cure would be to allocate the largest possible buffer at once. Windows paths go up to 32,767 characters, so that means a 32,768-character array, 64 KB, for every snapshot, when nearly all paths are far shorter. Read probably runs often, so I prefer to keep the first attempt at 1024 and double the capacity only when Windows reports error 122, the insufficient-buffer code. Ordinary processes then still cost one allocation and one query. The loop moves into a small helper, ImagePath, so that Read keeps its shape of open, query, close.

Take a path of 60 characters: at present the first query succeeds and Read returns the path with its creation ticks, and the new lines do the same on the first pass. Take one of 1,500 characters: at present the query fails and Read returns ("", 0). With the new lines the 1024 pass fails with 122, the 2048 pass succeeds, and Read returns all 1,500 characters together with the creation ticks.

The size argument is passed by reference, so it has to be set again from the current capacity on each pass and not carried over from a failed call. Any error other than 122 ends the loop immediately, so an exited or protected process is not queried six times for nothing. The capacity stops at 32,768, which bounds the loop even if the error keeps coming back. The helper returns null for failure and not an empty string, which keeps Read's failure branch tied to a failed query, as it is now. The handle is still closed by the existing finally, since the helper runs inside the try. The error code is only reliable if the import of the query records the last error, as the one for CloseHandle does; that is probably so already, but I will check it.

A test should start a small executable from a directory nested deep enough to pass 1,024 characters and check that Read returns the full path and non-zero ticks. Beside it belong a process with a short path, and a pid of 0 or below, which must still give ("", 0). What also has to be checked is that whatever receives the path downstream copes with strings this long, since it has never been handed one from here.

@@ -81,6 +81,33 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool CloseHandle(nint handle);
 
+    private const int ErrorInsufficientBuffer = 122;
+    // Longest path Windows allows, in characters, with room for the terminator.
+    private const int MaxPathCapacity = 32768;
+
+    // Full image path of an open process, or null when the query fails. Starts with a buffer that fits
+    // nearly every path and grows it only when Windows reports it as too small.
+    private static string? ImagePath(nint process)
+    {
+        for (var capacity = 1024; capacity <= MaxPathCapacity; capacity *= 2)
+        {
+            var name = new char[capacity];
+            var size = capacity;
+            if (QueryFullProcessImageNameW(process, 0, name, ref size))
+            {
+                // size is updated to the written character count, excluding the terminator.
+                return new string(name, 0, size);
+            }
+
+            if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer)
+            {
+                return null;
+            }
+        }
+
+        return null;
+    }
+
     public static (string Path, long CreatedTicks) Read(int pid)
     {
         if (pid <= 0)
@@ -98,9 +125,7 @@
 
         try
         {
-            var name = new char[1024];
-            var size = name.Length;
-            if (!QueryFullProcessImageNameW(process, 0, name, ref size))
+            if (ImagePath(process) is not { } path)
             {
                 return ("", 0);
             }
@@ -109,8 +134,7 @@
             var created = GetProcessTimes(process, out var filetime, out _, out _, out _)
                 ? DateTime.FromFileTimeUtc(filetime).Ticks
                 : 0L;
-            // size is updated to the written character count, excluding the terminator.
-            return (new string(name, 0, size), created);
+            return (path, created);
         }
         finally
         {
